The frame tests cover the host's re-reading only at its extremes: one corrupt reading followed by a good one, and six corrupt readings in a row. Nothing shows that a good answer on the very last allowed reading is accepted, that one arriving later is not, or that an error number or a payload of maximum size survives a repeated reading. Each case also damages only one spot, payload or trailer. Please cover these situations, keeping every existing check, so that an off-by-one in the retry handling cannot slip through unnoticed.

The two re-reading tests each build their tampered answer by hand. BadChecksumIsReadAgain flips the first payload byte, sends that frame, then sends the intact payload and trailer once more. LastingBadChecksumReachesTheCaller flips the last trailer byte and sends the corrupt frame plus five corrupt repeats, six readings in all. Between one bad reading and six there is nothing.

That gap matters because retry loops usually go wrong at their edges. The lasting case does pin the count to some degree: it asserts that Available is 0, so a host that stops early leaves bytes behind and fails. What it cannot tell is whether the result of the sixth reading is used. A loop that reads a sixth time and then throws whatever it got passes both tests today, although its last retry is worthless.

The version string makes this concrete. "SGS-NT 2.5 protocol 1.1" has 23 characters, so with an 8-byte header and a 4-byte CRC-32 trailer the frame is 35 bytes, assuming the text travels without a terminator. Today's good case sends 35 bytes and then 27 more, 62 in total, and the second reading succeeds. Today's bad case sends 35 plus five times 27, which is 170 bytes, all corrupt.

The missing case is also 170 bytes long: one header, five corrupt readings, one intact reading. I expect the same version string back and Available at 0. A host that discards its sixth result throws here, and one that gives up a reading early throws as well. That single input separates a correct loop from an off-by-one.

The other side of the edge needs a case too. After six corrupt readings an intact seventh must not rescue the call. The present lasting test sends nothing after the sixth copy, so a host that wanted a seventh reading would simply run out of data, and how that surfaces is probably a matter for the transport. With an intact seventh copy waiting, a too generous host returns the version string and the expected exception never comes.

For that late case I assert only the ChecksumException and leave Available alone. Whether the host drains the pipe before it reports the failure is its own business, and I would have to check that before pinning a figure. The exact-six case keeps its assertion that Available is 0, so nothing already guarded is given up.

Writing every one of these by hand would repeat the same clone, flip and concatenate steps with small differences, and the two existing lambdas already show how easily they drift apart. One helper that takes the frame, the number of corrupt readings, the place of the damage and whether an intact reading closes the run covers them all. It emits the header once and then only payload and trailer for each reading, which is the shape both present lambdas produce.

I considered counting only the repeats, as the present Enumerable.Repeat call with its 5 does. Counting readings instead, first one included, reads better in the test data: five bad then one good is the last success, six bad is the first failure. The limit gets a named constant of 6 whose comment says it is the first reading and five retries, so the cases can be written relative to it. It sits in the test class rather than being taken from the protocol code, because a test that borrows the host's own number would move along with a mistake in it.

The place of the damage is worth varying because the two tests currently differ in it by accident. A flipped payload byte means the content is wrong, while a flipped last trailer byte means the stored checksum is wrong. Both should lead to another reading. Running the recovery cases and the lasting case with each place keeps the two present combinations and adds the missing ones. I keep the 0xFF mask so the existing inputs stay byte for byte the same.

An error answer deserves its own case. The errno sits in the header, and the header is not sent again, so the host has to hold on to it while it repeats the rest. I use ReadIndividualKey on the fresh simulator, which should be refused as NotProgrammed, corrupt the first reading in the trailer and let an intact one follow. The caller should get an SgsException naming that errno, not a ChecksumException, and no bytes should remain. An error frame probably has no payload at all, in which case each repeat is the trailer alone. The helper copes, since even the first byte after the header is then part of the trailer.

Large payloads are the other place where a repeat could behave differently. PayloadLengthLimit reads back 17408 bytes in one clean reading. If the host's buffers were sized for one pass only, a repeat at full size would be where it shows. One more row with a single bad reading sends 8 bytes of header and two blocks of 17412, 34832 bytes altogether, and the text must still come back whole. The two existing rows take zero bad readings, for which the helper returns the frame unchanged, so they exercise exactly what they do now.

I leave the refused length without bad readings. The message about 17409 exceeding 17408 comes from the length field, and combining it with a corrupt reading would raise the question of which complaint wins. That order is nothing a caller depends on, and fixing it in a test would only tie the host's hands.

A damaged header is a neighbouring idea that I also leave out. Since the header is never repeated, no later reading can heal it, and which exception appears would depend on which field was hit. The recovery tests are about damage that a repeat can mend, and mixing the two would blur what a failure means.

Beyond the cases themselves, the descriptive comments need to keep up. The file comment introduces the Frame helper and should introduce the second one too, and the class summary should state the re-reading rule that so much of the class now tests. The summary above the length theory speaks of a boundary pair and has to mention the third row. Only tests and their helper change. Whether the host meets every new expectation still has to be confirmed by running them, and any failure at the sixth reading would be a real finding rather than a reason to soften the case.

@@ -3,7 +3,8 @@
  * directly, and a simulated USB device is opened through the device list and made to tamper with
  * its next response. This shows how the host's checksum check, its re-reading, its errno mapping
  * and its payload-length limit appear to an ordinary device caller. The Frame helper copies a
- * command's header and writes errno, the length field and a matching checksum. Each test gets a
+ * command's header and writes errno, the length field and a matching checksum. WithBadReadings
+ * turns a frame into corrupt readings, with or without an intact one at the end. Each test gets a
  * fresh simulator from the constructor. Dispose closes the device list before detaching the
  * simulator, and the UsbBus collection keeps these tests from running in parallel with others on
  * the bus.
@@ -23,6 +24,7 @@
     /// <summary>
     /// The rules of the SGS-NT frame (8-byte header, payload, CRC-32 trailer): checksum, errno and payload length,
     /// as BaseProtocol checks them and as they reach a caller of a device from DeviceList.
+    /// After a bad checksum the host reads payload and trailer again, up to MAX_READINGS readings in all.
     /// </summary>
     [Collection("UsbBus")]
     public class SgsNtFrameTests : IDisposable
@@ -36,6 +38,11 @@
         /// Host-side handle to the same device, looked up by serial in the constructor.
         /// </summary>
         readonly IDevice dev;
+        /// <summary>
+        /// Readings of one response before the host gives up: the first one and five retries.
+        /// Stated here on its own, so that a change of the host's limit is noticed.
+        /// </summary>
+        const int MAX_READINGS = 6;
 
         public SgsNtFrameTests()
         {
@@ -80,6 +87,22 @@
         }
 
         /// <summary>
+        /// What the device sends when the first bad_readings readings of frame are corrupt: the header once,
+        /// then payload and trailer for each reading, followed by an intact reading if intact_last is set.
+        /// The damage is in the last trailer byte or else in the first byte after the header.
+        /// </summary>
+        static byte[] WithBadReadings(byte[] frame, int bad_readings, bool in_trailer, bool intact_last)
+        {
+            var corrupt = (byte[])frame.Clone();
+            // The header stays as it is, so the checksum is the only thing wrong.
+            corrupt[in_trailer ? frame.Length - 1 : HEADER_LENGTH] ^= 0xFF;
+            var readings = Enumerable.Repeat(corrupt, bad_readings);
+            if (intact_last)
+                readings = readings.Concat(new[] { frame });
+            return frame.Take(HEADER_LENGTH).Concat(readings.SelectMany(r => r.Skip(HEADER_LENGTH))).ToArray();
+        }
+
+        /// <summary>
         /// RV to the device address, with no request payload (null type, length 0) and a string
         /// answer. Frame builds its responses against this command.
         /// </summary>
@@ -135,39 +158,55 @@
             Assert.Throws<ArgumentException>(() => new Command(cmd) { StringValue = "too long" });
         }
 
-        [Fact]
-        public void BadChecksumIsReadAgain()
-        {
-            // the device sends the payload and trailer once more after a corrupt frame
-            sim.Firmware.TamperNextResponse = frame => {
-                // Every bit of the first payload byte is flipped. Then comes only the original
-                // payload and trailer, without a header, which the host must read as its second
-                // attempt.
-                var corrupt = (byte[])frame.Clone();
-                corrupt[HEADER_LENGTH] ^= 0xFF;
-                return corrupt.Concat(frame.Skip(HEADER_LENGTH)).ToArray();
-            };
-            // Succeeds only if the host reads once more after the checksum failure and accepts the
-            // intact copy.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(MAX_READINGS - 1, false)]
+        [InlineData(MAX_READINGS - 1, true)]
+        public void BadChecksumIsReadAgain(int bad_readings, bool in_trailer)
+        {
+            // the device sends the payload and trailer once more after each corrupt reading
+            sim.Firmware.TamperNextResponse = frame =>
+                WithBadReadings(frame, bad_readings, in_trailer, intact_last: true);
+            // Succeeds only if the host reads on after each checksum failure and accepts the
+            // intact copy, even when that is the last reading it allows itself.
             Assert.Equal("SGS-NT 2.5 protocol 1.1", dev.ReadVersionString());
-        }
-
-        [Fact]
-        public void LastingBadChecksumReachesTheCaller()
+            Assert.Equal(0, sim.Firmware.Available);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastingBadChecksumReachesTheCaller(bool in_trailer)
         {
             // first reading and five retries all corrupt
-            sim.Firmware.TamperNextResponse = frame => {
-                var corrupt = (byte[])frame.Clone();
-                // Only the last trailer byte is flipped, so header and payload parse but the
-                // checksum fails.
-                corrupt[frame.Length - 1] ^= 0xFF;
-                // The corrupt frame plus five corrupt payload-and-trailer copies gives six
-                // readings in all.
-                return corrupt.Concat(Enumerable.Repeat(corrupt.Skip(HEADER_LENGTH), 5).SelectMany(b => b)).ToArray();
-            };
+            sim.Firmware.TamperNextResponse = frame =>
+                WithBadReadings(frame, MAX_READINGS, in_trailer, intact_last: false);
             var e = Assert.ThrowsAny<Exception>(() => dev.ReadVersionString());
             Assert.IsType<ChecksumException>(e.InnerException);
             // Available 0 shows the host read all six copies before giving up.
+            Assert.Equal(0, sim.Firmware.Available);
+        }
+
+        [Fact]
+        public void IntactReadingAfterTheLastRetryIsTooLate()
+        {
+            // A host that allowed itself a seventh reading would return the version here.
+            sim.Firmware.TamperNextResponse = frame =>
+                WithBadReadings(frame, MAX_READINGS, in_trailer: false, intact_last: true);
+            var e = Assert.ThrowsAny<Exception>(() => dev.ReadVersionString());
+            Assert.IsType<ChecksumException>(e.InnerException);
+        }
+
+        [Fact]
+        public void ErrnoIsKeptWhileReadingAgain()
+        {
+            // The errno is in the header, which is not sent again with the second reading.
+            sim.Firmware.TamperNextResponse = frame =>
+                WithBadReadings(frame, 1, in_trailer: true, intact_last: true);
+            var e = Assert.ThrowsAny<Exception>(() => dev.ReadIndividualKey(new byte[32]));
+            var sgs = Assert.IsType<SgsException>(e.InnerException);
+            Assert.Contains("NotProgrammed", sgs.Message);
             Assert.Equal(0, sim.Firmware.Available);
         }
 
@@ -188,17 +227,21 @@
 
         /// <summary>
         /// Boundary pair: a payload of exactly MAX_PAYLOAD_LENGTH is read back, and one byte more
-        /// is refused. The expected message pins the limit at 17408.
+        /// is refused. The expected message pins the limit at 17408. The longest payload is also
+        /// read back when its first reading is corrupt.
         /// </summary>
         [Theory]
-        [InlineData(MAX_PAYLOAD_LENGTH, true)]
-        [InlineData(MAX_PAYLOAD_LENGTH + 1, false)]
-        public void PayloadLengthLimit(int length, bool accepted)
+        [InlineData(MAX_PAYLOAD_LENGTH, 0, true)]
+        [InlineData(MAX_PAYLOAD_LENGTH, 1, true)]
+        [InlineData(MAX_PAYLOAD_LENGTH + 1, 0, false)]
+        public void PayloadLengthLimit(int length, int bad_readings, bool accepted)
         {
             var text = new string('x', length);
             // The firmware's real answer is replaced by a Success frame whose length field matches
-            // the text, so only the length decides.
-            sim.Firmware.TamperNextResponse = frame => Frame(ReadVersion, Errno.Success, length, Encoding.ASCII.GetBytes(text));
+            // the text, so only the length decides whether it is accepted.
+            sim.Firmware.TamperNextResponse = frame => WithBadReadings(
+                Frame(ReadVersion, Errno.Success, length, Encoding.ASCII.GetBytes(text)),
+                bad_readings, in_trailer: false, intact_last: true);
 
             if (accepted) {
                 Assert.Equal(text, dev.ReadVersionString());
